After a hitch, the game simulates the whole gap in a single pipeline frame. Every system then sees one large time delta, so movement, zones and timers jump over anything that should have happened in between.

Long frames should be played out as several shorter pipeline frames, each with its own frame number and clock value, while the game clock still advances by the full scaled time. The work done in one update must stay bounded. Ordinary short frames should behave as they do now, and timing statistics should still be recorded once per update. Pausing or destroying the game partway through should stop the remaining frames.

Execute takes the scaled delta, increments `_frame` once, adds the entire delta to `_currentTimeSeconds`, publishes both through `_time.Update` and `ReplaceSystemTime`, and then runs `_executionPipeline.Execute()` once. Nothing between the scaling and the pipeline looks at how large the delta is. A stall from loading or garbage collection therefore reaches the systems as one oversized step.

With deltaTime 0.25 and `TimeScale.Value` 1, starting from a clock of 10 at frame 100, the present lines publish frame 101, clock 10.25 and delta 0.25, and the systems run once. Anything in the pipeline that moves an actor by speed times delta covers a quarter second in one go. An actor that should cross a narrow zone during that time can be on one side before the frame and on the other side after it, with no frame in which it is inside.

The remedy belongs here because this class owns the clock. The frame number, the clock value and the delta all come from these few lines, and the systems probably just read them. If each system split its own delta, each would need the same logic, and they would still not interleave: movement would finish its small steps before the next system saw any of them. Running the whole pipeline per step keeps the order between systems intact.

The simplest alternative is to clamp the delta to a limit. That protects the systems but loses game time: a 0.25 second frame clamped to 0.1 leaves the clock 0.15 seconds behind, and every later hitch adds to the gap. This client sets up replication, and there is a timeout system in the game features, so a clock that quietly falls behind is a worse fault than a coarse step. I want the clock to advance by the full scaled delta, apart from ordinary float rounding.

A strict fixed timestep with an accumulator is the other obvious choice. It would change every frame, not only the slow ones: some updates would run no pipeline frame at all, and the systems would see a constant delta where they now see the real one. Rendering that probably depends on one pipeline frame per update would then need interpolation. That is too much disturbance for a problem that only shows up on long frames.

So I split only when the scaled delta exceeds `MaxStepSeconds`, which I set to 0.1, and I split it into equal parts. At 30 updates per second and normal speed the delta is about 0.033, well below the limit, so `CountSteps` returns 1. Dividing by one leaves the delta as it is, and frame number, clock and published delta are exactly what the present lines produce.

For the 0.25 example, `CountSteps` starts at one, finds 0.25 greater than 0.1, then greater than 0.2, and stops at three because 0.25 is not greater than 0.3. Each step is about 0.0833. The systems see frames 101, 102 and 103 with the clock at about 10.083, 10.167 and 10.25. The end point is the same as before, but now there are two intermediate moments at which a zone or a timer can react. Equal parts also avoid a tiny leftover step at the end.

Work per update needs a ceiling, because running more pipeline frames after a slow update makes the current update slower too. `MaxStepsPerExecute` is 5. Beyond that I let the steps grow instead of discarding time: a scaled delta of 0.8 gives five steps of 0.16. Those are longer than the target, but still far finer than one step of 0.8, and the clock still receives all of it. Carrying the excess over to later updates would keep every step short, but it needs a stored backlog that could grow while the device stays slow.

The count is taken after scaling, not before, since the scaled delta is what the systems integrate. A fast-forward therefore gets more steps for the same real frame, and slow motion gets fewer. With a time scale of zero the delta is zero; the present code still runs one pipeline frame with a zero delta, and because the count starts at one, that stays true. The small loop also avoids converting a rounded-up quotient to an integer, and it is bounded whatever the delta is.

Pausing needs care once there is a loop. Today one update runs one pipeline frame, so a system that calls `Pause` simply prevents the next update. With several steps, the rest would run on after the pause, which contradicts the documented promise that nothing advances while paused. I check `_paused` after each step and drop the remaining time. The clock then stops at the step in which the pause happened, which is earlier than today for a long frame, but it is the moment the game actually stopped.

`Destroy` has the same problem in a sharper form: it sets `_executionPipeline` to null, so another step would dereference null. The game manager calls `Destroy`, and I have not established whether it can ever do so from inside a running pipeline frame, so the loop also stops when the reference is gone. The check comes after a step and not before the first one, because it is there to end the loop, not to change what a call to Execute on a destroyed game does.

Statistics stay at one pair per update. `AddIdle` receives the whole scaled delta in seconds and is called before the steps, while `AddActive` receives the milliseconds for the update and is called after them. Recording per step would make one slow update look like several cheap ones, which hides exactly what the figures are useful for. The active value naturally rises on split updates, since it now covers every pipeline frame that was run, and the comment there should say so.

One consequence deserves checking in the systems: any of them that polls engine input directly will see the same button press in each step of a split update, because the engine frame does not change between steps. Systems that consume entities or queued commands are probably unaffected. The frame number also moves by more than one per update after a hitch, so code that treats it as a count of rendered frames would need another source. Nothing changes in the signatures, so the place that constructs the game and the manager that completes and destroys it keep working.

A test should drive Execute with a controlled delta and a recording time service. A delta of 0.02 must give one update with that exact delta; 0.25 must give three, with consecutive frame numbers and a final clock 0.25 later within a small tolerance; 0.8 must give five. A zero delta must still give one. Two more cases should have a system call `Pause` and `Destroy` during the first step of a 0.25 frame and confirm that no second step follows, with `AddIdle` and `AddActive` each called once.

@@ -2,8 +2,10 @@
  * Drives one client game. The constructor seeds the client context with game, time, local-player
  * and replication singletons, builds the execution pipeline from the factory, and creates a camera
  * entity for the local actor. Init initializes the pipeline and unpauses. Each Execute then
- * advances a frame counter and a scaled game clock, publishes them to the time service and the
- * context, runs one pipeline frame and records timing statistics. Destroy tears the pipeline down.
+ * splits the scaled time of the update into one or more equal steps. Every step advances a frame
+ * counter and the game clock, publishes them to the time service and the context, and runs one
+ * pipeline frame. Timing statistics are recorded once per Execute. Destroy tears the pipeline
+ * down.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 {
     public class Game
     {
+        /// <summary>
+        /// Longest stretch of scaled game time that one pipeline frame should cover. A longer
+        /// update is split into equal steps.
+        /// </summary>
+        private const float MaxStepSeconds = 0.1f;
+
+        /// <summary>
+        /// Bounds the work of one Execute. Past this count the steps grow longer than
+        /// MaxStepSeconds, so that no game time is lost.
+        /// </summary>
+        private const int MaxStepsPerExecute = 5;
+
         public readonly GameId GameId;
 
         private readonly ITimeService _time;
@@ -75,6 +89,10 @@
             _paused = false;
         }
 
+        /// <summary>
+        /// When called from within a pipeline frame, the steps still left in the running Execute
+        /// are dropped.
+        /// </summary>
         public void Pause()
         {
             _paused = true;
@@ -83,6 +101,8 @@
         /// <summary>
         /// While paused nothing advances, so the frame count and game clock stay put rather than
         /// jump on resume. Execute does not check that Init ran.
+        /// A long update runs several pipeline frames, so that systems never have to cover a whole
+        /// hitch with one large delta. The frame count can therefore grow by more than one.
         /// </summary>
         public void Execute()
         {
@@ -97,18 +117,24 @@
             // Scaled game time: with deltaTime 0.02 and TimeScale.Value 0.5, delta is 0.01 and the
             // clock moves 0.01 seconds.
             delta *= TimeScale.Value;
-            // Frames count from 1, because the constructor sets the context's system time to frame
-            // 0.
-            ++_frame;
-            _currentTimeSeconds += delta;
             _statisticsService.AddIdle(delta);
-            _time.Update(_frame, delta, _currentTimeSeconds);
-            _clientContext.ReplaceSystemTime(_frame, _currentTimeSeconds, delta);
 
-            _executionPipeline.Execute();
+            // With a scaled delta of 0.25 there are three steps of about 0.083 seconds each.
+            var steps = CountSteps(delta);
+            var stepDelta = delta / steps;
+            for (var i = 0; i < steps; ++i)
+            {
+                RunStep(stepDelta);
+
+                // A system may have paused or destroyed the game during the step.
+                if (_paused || _executionPipeline == null)
+                {
+                    break;
+                }
+            }
 
             // Idle receives the scaled delta in seconds, while active receives milliseconds
-            // measured from the restart at the top of this frame.
+            // measured from the restart at the top of this update, covering all of its steps.
             _statisticsService.AddActive((float)_sw.Elapsed.TotalMilliseconds);
         }
 
@@ -118,7 +144,8 @@
         }
 
         /// <summary>
-        /// Clearing the reference makes a second call do nothing.
+        /// Clearing the reference makes a second call do nothing. It also ends a running Execute
+        /// after the current step.
         /// </summary>
         public void Destroy()
         {
@@ -128,5 +155,32 @@
                 _executionPipeline = null;
             }
         }
+
+        /// <summary>
+        /// Smallest number of equal steps that keeps each within MaxStepSeconds, up to
+        /// MaxStepsPerExecute. At least one, so a zero delta still runs a pipeline frame.
+        /// </summary>
+        private static int CountSteps(float delta)
+        {
+            var steps = 1;
+            while (steps < MaxStepsPerExecute && delta > steps * MaxStepSeconds)
+            {
+                ++steps;
+            }
+
+            return steps;
+        }
+
+        private void RunStep(float stepDelta)
+        {
+            // Frames count from 1, because the constructor sets the context's system time to frame
+            // 0.
+            ++_frame;
+            _currentTimeSeconds += stepDelta;
+            _time.Update(_frame, stepDelta, _currentTimeSeconds);
+            _clientContext.ReplaceSystemTime(_frame, _currentTimeSeconds, stepDelta);
+
+            _executionPipeline.Execute();
+        }
     }
 }
